When the whole recent files list is replaced with another collection, bound views get no notice and keep showing the old list, or nothing if they bound before a list existed. Views should switch to the new list on assignment, so the recent files shown match the current state.

RecentFiles is an auto-property on a class that implements INotifyPropertyChanged, so assigning it stores the reference and tells nobody. The ObservableCollection covers additions and removals inside one instance, but a binding subscribed to the old instance has no way to learn that another has taken its place. The comment on the property admits this, and the header says properties with backing fields raise PropertyChanged while auto-properties do not. RecentFiles simply sits on the wrong side of that line.

I give it a private field and raise PropertyChanged from the setter, as the header describes for the other backed properties. Making the property read-only and having callers clear and refill one collection would also keep bindings alive, but it would break any code that assigns the property, and a refill raises an event for every entry. The public name, type and accessors stay as they are, so existing reads and assignments still compile. I pass the name to OnPropertyChanged as a string, so it has to follow any rename of the property.

Take a view that binds while RecentFiles is still null, after which a collection of three entries is assigned. At present the property returns the three entries but no event fires, so the view stays empty. With the notifying setter, PropertyChanged fires once with "RecentFiles", and the binding reads the property again and finds the three entries. Likewise, replacing a list of five with a list of two leaves the view on the old five today, and moves it to the two afterwards.

The default stays null and assigning null is still accepted, though it now raises the event too. Assigning the same instance again also raises it, which is harmless because I do no equality check. MainWindowCommand stays silent, so the header should name it rather than speak of auto-properties in general. A test should subscribe to PropertyChanged, assign a collection, and check for exactly one event named "RecentFiles", with the getter already returning the new instance inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Holds state shared between the main window and its views: recent files, the main command, search
  * panel state, application function parameters and a memory text. Properties with backing fields
- * raise PropertyChanged on set so bindings refresh; the auto-properties raise nothing.
+ * raise PropertyChanged on set so bindings refresh; MainWindowCommand raises nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,14 +39,23 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        ObservableCollection<RecentFileData> _recentFiles;
+
         /// <summary>
-        /// Replacing the collection raises no PropertyChanged; bindings see only additions and
-        /// removals inside the ObservableCollection.
+        /// Replacing the collection raises PropertyChanged, so bindings move to the new list;
+        /// additions and removals are reported by the ObservableCollection itself.
         /// </summary>
         public ObservableCollection<RecentFileData> RecentFiles
         {
-            get;
-            set;
+            get
+            {
+                return _recentFiles;
+            }
+            set
+            {
+                _recentFiles = value;
+                OnPropertyChanged("RecentFiles");
+            }
         }
 
         public ICommand MainWindowCommand
